An arrow end exposes only the step it is attached to, so a view that wants to style a dangling end differently from an attached one has to bind to that step and convert it itself. A plain, change-notified attached-or-not state is wanted for the view to bind to.

Today the connector exposes `AttachedNode`, which reads straight from the reposition service. `UpdateAttachedNode` compares the previous `_attachedNode` with the service's current one and, when they differ, raises a property change for `AttachedNode` and fires `AttachedNodeChanged`. That is the only signal of the attachment. A view that just needs to know whether the end hangs free, for instance to draw it hollow while dragged over empty canvas, has to bind to a `NodeViewModel?` and run it through a null-check converter. It also gets re-notified on every switch from one step to another, even though the attached-or-not answer does not change.

I want a boolean `IsAttached` computed from `AttachedNode`. It reads from the same source, so it can never disagree with `AttachedNode` when both are read together. I considered making it a `[Reactive]` property set inside `UpdateAttachedNode`. That would mean a second stored copy of state the service already owns, so a computed getter with an explicit notification is simpler. The notification goes next to the existing `RaisePropertyChanged(nameof(AttachedNode))`, after the early return. It is raised only when the null-ness of the old and new node differs, so bindings are not churned when the end moves from one step straight onto another.

Take an end attached to step A that is dragged onto step B. Old is A and new is B, both non-null, so `AttachedNode` notifies as before, `IsAttached` stays true and raises nothing. If the end is dragged off A into empty space, old is A and new is null. Both `AttachedNode` and `IsAttached` notify, and `IsAttached` now reads false. Going back from null to a step notifies again and reads true. When old and new are equal the method still returns early, so nothing fires at all.

Existing callers are untouched. `AttachedNode`, the event and its ordering stay as they are; the new notification sits between the two existing ones. A test should drive `UpdateAttachedNode` through A→B, A→null and null→A. It should check that `IsAttached` notifies only in the last two cases and that its value always equals `AttachedNode is not null`. While here, I also document `AttachedNode` itself.

@@ -52,7 +52,17 @@
     [Reactive]
     public float Y { get; private set; }
 
+    /// <summary>
+    /// The step this end is attached to, or null while it dangles.
+    /// </summary>
     public NodeViewModel? AttachedNode => _repositionService.AttachedNode;
+
+    /// <summary>
+    /// Whether this end currently sits on a step. Lets the view tell a dangling end apart from an
+    /// attached one without converting <see cref="AttachedNode"/> itself. Only notifies when the
+    /// end goes from attached to dangling or back, not when it moves from one step to another.
+    /// </summary>
+    public bool IsAttached => AttachedNode is not null;
 
     public ArrowConnectorViewModel OppositeConnector => IsStart ? Arrow.EndArrowConnector : Arrow.StartArrowConnector;
 
@@ -75,6 +85,11 @@
         }
 
         this.RaisePropertyChanged(nameof(AttachedNode));
+        if ((oldAttachedNode is null) != (_attachedNode is null))
+        {
+            this.RaisePropertyChanged(nameof(IsAttached));
+        }
+
         AttachedNodeChanged?.Invoke(this, new AttachedNodeChangedEventArgs(oldAttachedNode, _attachedNode));
     }
 
